A suggestion in the autocomplete can only be filled by a result template. When a caller supplies none, every suggestion is a blank clickable row, so even a one-line product name needs a render fragment. Callers should be able to say which plain text stands for an item and have it appear in the row. In that text, each part matching what the user typed should stand out, ignoring case and spaces around the typed text, so people can see why a row was offered. A result template still takes precedence, and lists that supply neither stay as they are.

The content of a suggestion row hangs on a single condition: if ResultTemplate is not null, its fragment for the item is added, and otherwise nothing is. The comment above that check says so plainly, that without a ResultTemplate each option is an empty clickable div. So the component already accepts the missing template as a legal state, but what it draws in that state is useless to whoever is looking at the list.

The cause is that the component has no other way to learn what an item looks like. TItem is an open type parameter, so nothing here can pick a property to display. A caller whose rows are just a name has to write a full render fragment for it, which is awkward when the parent is itself built in C# with builder calls. The two places I know of that open this component, the quotation wizard and the order form, both do it that way with Producto.

The smallest thing that fills the gap is a function from the item to a string, given as a parameter next to the existing ones. I call it ResultText, to sit beside ResultTemplate. It needs Func, hence the System import. The base class probably has no parameter of that name, since the rendering never refers to one, but this has to be checked because Blazor does not accept two parameters with the same name on one component.

I consider falling back to ToString on the item and reject it. For an ordinary class without an override that prints the type name on every row, which is worse than blank because it looks like data. It would also alter what lists with no template draw today. An explicit function is opt-in, so a caller that passes neither parameter keeps the empty row.

Precedence follows from the same concern. ResultTemplate is checked first and ResultText only in the else branch, so any caller with a template gets the same fragment, under the same sequence number 34, and the new function is not even called. Someone who sets both gets the template, which is the more specific of the two.

Once the component has the text as a string, it can do something a template cannot easily do: show which part matched. A caller's fragment receives only the item, not the typed text, so marking the match would mean reaching into the component's state. Here SearchText is at hand. I wrap each occurrence in a mark element, which browsers highlight by default, and give it a class in the existing blazored-typeahead naming so a stylesheet can adjust it.

Take an item whose text is "Tornillo 5 mm" while SearchText is "tor". With no template, the present lines add nothing and the row is an empty div. With ResultText set, the search finds a match at 0, so the row holds a mark element containing "Tor", with the casing of the item and not of the user, followed by the plain text "nillo 5 mm".

A second input exercises the loop and the trimming: text "Barra bar 10" and SearchText " bar ". The trimmed value is "bar". The first match is at 0, the next search starts at 3 and finds 6, so the row becomes "Bar" marked, "ra " plain, "bar" marked and " 10" plain. Joined together, the pieces always give back the full text, and that is the property I care about most: marking must never lose or repeat a character.

For the comparison I use OrdinalIgnoreCase. A culture-aware or accent-insensitive search can match a stretch whose length differs from the typed text, and then cutting typed.Length characters would split the text wrongly. The price is that "camion" does not mark anything in "Camión". That row still shows its whole text through the final AddContent, so the loss is only the emphasis. The same holds when the search behind the list matches on some other field, such as a code: the row reads normally with no mark.

The edges are few. If SearchText is null, empty or only spaces, there is nothing to look for and the text is written as it is; that guard also matters because searching for an empty string would match at every position and never advance. If the function returns null or an empty string, the row is blank as it would be today. Everything goes through AddContent as a string, so characters such as angle brackets in a product name appear literally and are not treated as markup. A click on a mark element bubbles up to the option div, so selection needs no change.

Sequence numbers need a little care. The diff compares them among siblings, and inside an option the only content number so far is 34. The helper uses 47 to 52, which come after it, so I need not renumber the rest of the tree. Repeating 48 and 49 inside the loop is the normal shape for repeated output. Each option is keyed by its item, so the pieces of one row are compared with the earlier pieces of that same row as the typed text changes.

Two comments have to follow: the one about empty rows, which is now true only when both parameters are missing, and the summary at the top, which should say what a suggestion shows. A test should render the component with ResultText alone and pin the two examples above, plus a text with no match and a blank SearchText, both giving unmarked text. It should also set both parameters and confirm that only the template appears, and set neither and confirm that the row stays empty.

@@ -2,16 +2,24 @@
  * Renders the type-ahead markup for the state held in AutoCompletarBase: a text input bound to
  * SearchText and, under it, at most one results panel. The panel is chosen in a fixed order: a
  * busy status while IsSearching, else the suggestion list when ShouldShowSuggestions() holds, else
- * a not-found message when ShowNotFound() holds, else nothing. Clicks and key-ups on suggestions
+ * a not-found message when ShowNotFound() holds, else nothing. Each suggestion shows its
+ * ResultTemplate or, when there is none, its ResultText with the parts that match the typed text
+ * marked. Clicks and key-ups on suggestions
  * go back to SelectResult and HandleKeyUpOnSuggestion in the base. References to the wrapper and
  * the input are stored in its typeahead and searchInput fields.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 
 namespace Brimezo.Client.BrimezoBlazor.Componentes.AutoCompletar
 {
     public class AutoCompletarTemplate<TItem> : AutoCompletarBase<TItem>
     {
+        // Gives the plain text of an option, for callers whose rows need no markup of their own.
+        // It is only used when ResultTemplate is null.
+        [Parameter]
+        public Func<TItem, string> ResultText { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
         {
             __builder2.OpenElement(0, "div");
@@ -74,10 +82,15 @@
                     // when the list changes. Two equal items in one result set would give
                     // duplicate keys, which Blazor rejects at render time.
                     __builder2.SetKey(item);
-                    // Without a ResultTemplate each option is an empty clickable div.
+                    // ResultTemplate wins over ResultText. With neither of them each option is an
+                    // empty clickable div.
                     if (ResultTemplate != null)
                     {
                         __builder2.AddContent(34, ResultTemplate(item));
+                    }
+                    else if (ResultText != null)
+                    {
+                        AddMarkedText(__builder2, ResultText(item));
                     }
                     __builder2.CloseElement();
                 }
@@ -115,5 +128,45 @@
             }
             __builder2.CloseElement();
         }
+
+        // Writes the text of one option and wraps every occurrence of the typed text in a mark
+        // element. The comparison is ordinal, so a match is always as long as the typed text and
+        // the pieces add up to the whole text again. The sequence numbers only have to follow the
+        // one used for ResultTemplate, their sibling inside the option.
+        private void AddMarkedText(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string text)
+        {
+            var typed = SearchText?.Trim();
+            // An empty search text would match at every position without ever advancing.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(typed))
+            {
+                builder.AddContent(47, text);
+                return;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = text.IndexOf(typed, position, StringComparison.OrdinalIgnoreCase);
+                if (match < 0)
+                {
+                    break;
+                }
+                if (match > position)
+                {
+                    builder.AddContent(48, text.Substring(position, match - position));
+                }
+                builder.OpenElement(49, "mark");
+                builder.AddAttribute(50, "class", "blazored-typeahead__match");
+                builder.AddContent(51, text.Substring(match, typed.Length));
+                builder.CloseElement();
+                position = match + typed.Length;
+            }
+
+            // What is left after the last match, or the whole text when nothing matched.
+            if (position < text.Length)
+            {
+                builder.AddContent(52, text.Substring(position));
+            }
+        }
     }
 }
